Registering a server and listing the registered servers both do more work per connection than they need to. Each registration allocates a full copy of the connection list just to find out whether one id is present, so connecting many servers in a row gets steadily more wasteful. Make these walks over the connections cheaper, with the same results, order and replace-on-same-id behaviour.

RegisterServer builds a new List of VIConnection from the connection service's ConnectionList and then calls Exists on it with a lambda that captures the server. The copy serves only one yes-or-no question: is there already a connection with this id? Every registration therefore pays for a list, a backing array and a closure that are thrown away at once. The cost grows with the number of connections. Registering 100 servers with distinct ids, starting from an empty list, copies 0 + 1 + ... + 99 = 4950 references in total, and none of them is used after the check.

The two listing members have a smaller form of the same waste. GetServerList and ConnectedServerList test each connection with "is VIServerInterop" and then cast the same reference to VIServerInterop when adding it, so every match goes through the type check twice. Take three connections: a connected server, a disconnected server and something of another type. GetServerList does three tests and two casts today. With a pattern variable it does three tests and returns the same two servers in the same order. ConnectedServerList goes from three tests and one cast to three tests, and still returns only the connected server.

For RegisterServer I enumerate ConnectionList directly and stop at the first matching id. With 200 connections and a match in third place, the present code copies 200 references and compares three ids; the new code compares three ids and copies nothing. With no match, both compare all 200, and only the copy disappears. Asking the service for the connection by id looks tempting, but how it answers for an unknown id still has to be checked, and an exception there would break every first-time registration. The scan relies only on what the method already reads.

The copy does have one side benefit: the list can change safely after it is taken. UnregisterConnection probably removes an entry from the very collection being enumerated, so I only record the match inside the loop and unregister once the loop has ended. A registration from another thread during the scan could upset a direct enumeration, but the two listing loops already enumerate ConnectionList in that way, so this adds no new kind of assumption. The comment about copying the list becomes false and has to be rewritten. In ConnectedServerList I keep reading IsConnected through viConnection, after the type test, so connections of other types are still never asked.

Tests should pin down the behaviour that must not move. Registering a server whose id is already present should unregister the old one exactly once, including when it is first or last in the list, and registering a new id should unregister nothing. For the listings, a mix of connected, disconnected and foreign connections should give the same members in the same order as now.

@@ -471,9 +471,9 @@
 
          foreach (VIConnection viConnection in CoreServiceFactory.CoreService.ConnectionService.ConnectionList)
          {
-            if (viConnection is VIServerInterop)
-            {
-               viServerList.Add((VIServerInterop)viConnection);
+            if (viConnection is VIServerInterop viServer)
+            {
+               viServerList.Add(viServer);
             }
          }
 
@@ -489,9 +489,9 @@
             // Keeps only VIServerInterop connections whose IsConnected is true.
             foreach (VIConnection viConnection in CoreServiceFactory.CoreService.ConnectionService.ConnectionList)
             {
-               if (viConnection is VIServerInterop && viConnection.IsConnected)
+               if (viConnection is VIServerInterop viServer && viConnection.IsConnected)
                {
-                  connectedViServerList.Add((VIServerInterop)viConnection);
+                  connectedViServerList.Add(viServer);
                }
             }
 
@@ -523,10 +523,22 @@
 
       public void RegisterServer(VIServerInterop server)
       {
-         // The list is copied before searching, and an existing connection with the same id is
-         // unregistered first, so re-registering replaces it.
-         List<VIConnection> connections = new List<VIConnection>(CoreServiceFactory.CoreService.ConnectionService.ConnectionList);
-         if (connections.Exists((connection) => connection.Id == server.Id))
+         // The list is searched in place, without a copy, and only up to the first connection with
+         // the same id.
+         bool isAlreadyRegistered = false;
+         foreach (VIConnection connection in CoreServiceFactory.CoreService.ConnectionService.ConnectionList)
+         {
+            if (connection.Id == server.Id)
+            {
+               isAlreadyRegistered = true;
+               break;
+            }
+         }
+
+         // An existing connection with the same id is unregistered first, so re-registering
+         // replaces it. This waits until the loop has ended, because unregistering may change the
+         // list being enumerated.
+         if (isAlreadyRegistered)
          {
             CoreServiceFactory.CoreService.ConnectionService.UnregisterConnection(server.Id);
          }
